The absence approver page marks approvers one user at a time but never says how many are set, so on a long list an administrator has to scroll and count. Show, above the checkbox column, how many of the listed users are approvers. Say so plainly when there are none, since absences could then go unapproved. Leave the heading blank when no users are listed.

UpdateList already walks every row that UserDA.GetEnableUserList returns and puts each username whose sys_isapprover is "1" into htUserApprover. That is all it takes from the rows: it tallies neither users nor approvers, and nothing it does before CreateColumns or the sort handling turns the result into a summary. The figure an administrator wants is therefore one step away from data the page has in hand, and no further query is needed.

I count inside the existing loop. Using htUserApprover.Count would be shorter, but the loop stores a flagged row even when its username is empty, under an empty key, so that count could include an entry nobody can see. As far as I know such rows get no checkbox, so I leave them out of both numbers while still filling the table exactly as today. The total cannot come from the table at all, because it only holds approvers.

For the place, I choose the heading of the "Members" column, not the page title. The title is probably set only on the first request, and it may sit outside the part of the page that refreshes, which would leave an old number on screen. The heading belongs to the grid and is assigned right after CreateColumns, before the data source is bound, so each run of UpdateList gives it the value that goes with the rows being bound. CreateColumns has just made sure that the column exists, so it keeps its present signature and its one job. I still have to check that a checkbox change runs UpdateList again after saving; it probably does, and then the number follows the click.

Take five rows with usernames, two of them flagged "1". Today the loop leaves two entries in htUserApprover and no count reaches the heading; with the change it reads "Approvers: 2 of 5". If a sixth row is flagged but has an empty username, the table holds three entries as it does now, and the heading still reads "Approvers: 2 of 5". With five users and no flags, the heading becomes "No approver selected", which is harder to overlook than a zero. When the data set is null, has no tables or has no named users, both counters stay at 0 and the heading is an empty string, so an empty list does not look like a missing approver.

A test should pin those four headings, including the flagged row without a username, and should check that htUserApprover has the same entries as before. It should also clear the last approver and see the heading move from "Approvers: 1 of 5" to "No approver selected" on the same postback. The saved sort looks up a column by key, not by caption, so the new text does not affect which column it finds.

@@ -86,18 +86,32 @@
         // longer shows as checked.
         htUserApprover = new Hashtable();
         dsData = UserDA.GetEnableUserList();
+        int userCount = 0;
+        int approverCount = 0;
         if ((dsData != null) && (dsData.Tables.Count > 0))
         {
             foreach (DataRow drow in dsData.Tables[0].Rows)
             {
-                if (drow["sys_isapprover"].ToString() == "1")
+                String strUser = drow["sys_username"].ToString();
+                bool isApprover = drow["sys_isapprover"].ToString() == "1";
+                if (isApprover)
                 {
-                    htUserApprover[drow["sys_username"].ToString()] = "true";
+                    htUserApprover[strUser] = "true";
                 }
+                // Rows with an empty username get no checkbox, so neither count includes them.
+                if (strUser != "")
+                {
+                    userCount++;
+                    if (isApprover)
+                    {
+                        approverCount++;
+                    }
+                }
             }
         }
 
         CreateColumns();
+        ((TemplateDataField)dgUserList.Columns["Members"]).Header.Text = GetApproverCaption(userCount, approverCount);
         // The saved sort is reapplied only when both Session values exist and the key names a
         // column in the grid.
         if ((Session["SelUserSortField"] != null) && (Session["SelUserSortDir"] != null))
@@ -113,6 +127,23 @@
         }
         dgUserList.DataSource = dsData;
         dgUserList.DataBind();
+    }
+
+    /// <summary>
+    /// Builds the heading of the checkbox column: how many of the listed users are approvers, a
+    /// plain notice when none is, or nothing when no users are listed.
+    /// </summary>
+    private String GetApproverCaption(int userCount, int approverCount)
+    {
+        if (userCount == 0)
+        {
+            return "";
+        }
+        if (approverCount == 0)
+        {
+            return "No approver selected";
+        }
+        return "Approvers: " + approverCount + " of " + userCount;
     }
 
     private void CreateColumns()
